The fake turnstile side of the TCP client tests can hang forever or fail for no real reason. If the client never connects, the harness waits on the accept with no limit. In the reconnect test, the server reads the client's packet with a single read and no timeout. That read blocks forever if nothing arrives, and it fails if TCP delivers the 15 bytes in more than one piece. A broken client should make the tests fail within a bounded time. A packet split by the network should still be read whole.

The `Par` helper stands in for the turnstile. It starts a loopback listener, builds a `ClientTcp` pointed at it and calls `Iniciar`. It then calls `Aceitar`, which is `Lado = Escuta.AcceptTcpClient().GetStream()`. `AcceptTcpClient` blocks with no deadline. If the client under test never manages to connect, the constructor never returns and the test run sits there until something outside kills it. The constructor comment promises that Lado is always usable. That promise holds only when everything works, and the failing case is exactly the one a test exists for.

The same issue exists at the other end of the reconnect test. After `EnviarAsync` reports success, the test does `par.Lado.Read(lido)` into a 64-byte buffer once and compares `lido.Take(n)` with `Pacote("01+RQ+00+C")`. The stream has no `ReadTimeout` set. If the client reports true but never puts the bytes on the wire, that read also blocks forever. Worse, a single `Read` on a `NetworkStream` returns whatever has arrived so far, which can be fewer bytes than were sent. The comment claims the 15 bytes fit easily in the 64-byte buffer. That is true, but fitting in the buffer does not mean they arrive in one read.

Here is a concrete case. The packet is 2, 10, 0, the ten ASCII bytes of "01+RQ+00+C", the checksum, then 3, which makes 15 bytes. Suppose the first `Read` returns 6 bytes. Under the present lines `n` is 6, and `lido.Take(6)` is compared against a 15-byte array, so the test fails even though the client did nothing wrong. Under the new lines the helper keeps reading, gets 6 and then the remaining 9, and returns exactly the 15 bytes. The comparison then passes. If the client sends nothing at all, the present lines hang. The new lines throw an `IOException` from the read timeout after 15 seconds.

I want one deadline for every wait on the server side. `Esperar` already passes 15 seconds to `Ambiente.Ate`. I give that number a name, `Prazo`, inside `Par`, and use it in `Esperar`, in the accept and in the read timeout. Keeping the number in one place means the harness cannot quietly drift into waiting longer for a connection than for a message.

For the accept I use `AcceptTcpClientAsync` and `Wait` it with `TimeSpan.FromSeconds(Prazo)`. If the wait returns false I throw a `TimeoutException`. The library has no timeout property on the listener itself, and polling `Pending` in a loop would be more code for the same effect. If the accept task faults, `Wait` throws an `AggregateException` wrapping its error, which is what I want to see. When the accept succeeds, `Aceitar` also sets `Lado.ReadTimeout` to `Prazo * 1000` milliseconds. That way every later read on that stream, including reads on the stream taken on the second accept in the reconnect test, gives up instead of blocking.

A timeout thrown from the constructor raises a new problem. `using var par = new Par()` never gets an object to dispose, so the client would keep running and the listener would keep its port. I wrap `Iniciar` and `Aceitar` in a try and call `Dispose` in the catch before rethrowing. `Cliente` is assigned before the try, so `Dispose` can safely call `Cliente.Parar()` and `Escuta.Stop()`. Stopping the listener also ends any accept still pending on it. That accept task then faults unobserved, which is harmless. I considered making `Cliente` nullable so the client's own constructor could sit inside the try too. That changes the field's type for a case the tests do not exercise, so I leave the `ClientTcp` construction where it is.

For reading, I add a `Ler(int quantos)` method to `Par`. It fills a buffer of exactly that size, looping over `Lado.Read(lido, total, quantos - total)` until `total` reaches `quantos`. A zero return means the peer closed the connection, and more reads would spin forever returning zero. So it throws an `EndOfStreamException` that says how many bytes came before the close. Each individual `Read` is bounded by the `ReadTimeout` from `Aceitar`, so the loop as a whole cannot hang. `EndOfStreamException` comes from System.IO. The project already relies on implicit usings for `List`, `Thread` and LINQ, so that namespace is probably available without a new import.

The reconnect test now takes the expected packet once and asserts that `par.Ler(esperado.Length)` equals it. I must not loosen the check. The old comparison would have failed if extra bytes had come in the same read as the packet, because `lido.Take(n)` would have been longer than 15. Reading exactly 15 bytes on its own would hide such bytes. So after the read I assert that `par.Lado.DataAvailable` is false. This catches anything already waiting beyond the packet, which roughly matches what the single large read could detect. I deliberately do not sleep before that check. A pause would start asserting that the client never sends anything afterwards, which is a stronger claim than the old test made and one the client may not honour, for example if it sends some periodic frame. I do not know that it does, but the test should not rest on it.

The other two tests only write to `Lado` and then wait through `Esperar`, which was already bounded. They need no change. The read timeout does not affect writes. `Pacotes_juntos_ou_partidos_chegam_inteiros_uma_vez` sleeps 300 ms between its writes, which is far below any deadline here. The second accept in the reconnect test now fails after `Prazo` seconds instead of never. The client's reconnect loop probably retries well within that, since the following `Ambiente.Ate` already expects the second reconnect event within the same 15 seconds.

Several comments now need to match the code. The file header gains a sentence saying every server-side wait is bounded. The constructor's summary should no longer name `AcceptTcpClient`; it should say what happens when the connection does not come. `Aceitar` gets a summary of its own covering the accept and the read timeout. The comment in the reconnect test has to drop the 64-byte buffer argument and explain why it reads exactly the packet's length.

A future test that wants a hung client to fail fast should be able to rely on these deadlines. A client that connects but never sends should produce an `IOException` from `Ler` within `Prazo` seconds, and one that never connects should produce the `TimeoutException` from the constructor. The tests as they stand still pin the positive path. The packet sent after reconnecting must reach the server as exactly those 15 bytes, with nothing already queued behind them.

@@ -1,7 +1,9 @@
 /*
  * Tests ClientTcp against a loopback TcpListener that stands in for the turnstile. The test writes
  * framed packets to the accepted stream, and the client reports each complete message or
- * connection event through a callback that queues strings in Recebidos.
+ * connection event through a callback that queues strings in Recebidos. Every wait on the server
+ * side is bounded, so a client that never connects or never sends makes a test fail instead of
+ * hanging.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -35,25 +37,70 @@
         public NetworkStream Lado;
 
         /// <summary>
-        /// The constructor returns only after AcceptTcpClient has taken the client's connection, so
-        /// Lado is always usable in the tests.
+        /// Seconds the server side waits for a connection, a read or an expected message.
+        /// </summary>
+        public const int Prazo = 15;
+
+        /// <summary>
+        /// The constructor returns only after the listener has taken the client's connection, so
+        /// Lado is always usable in the tests. If the client does not connect within Prazo seconds,
+        /// the constructor stops the client and the listener and throws, so the test fails instead
+        /// of blocking forever.
         /// </summary>
         public Par()
         {
             Escuta.Start();
             Cliente = new ClientTcp("127.0.0.1", ((IPEndPoint)Escuta.LocalEndpoint).Port, "0.0.0.0", Recebidos.Enqueue, new ConfigData());
-            Cliente.Iniciar();
-            Aceitar();
+            try
+            {
+                Cliente.Iniciar();
+                Aceitar();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
-        public void Aceitar() => Lado = Escuta.AcceptTcpClient().GetStream();
+        /// <summary>
+        /// Takes the client's next connection and makes it Lado. Both the accept and every later
+        /// read on Lado give up with an exception after Prazo seconds.
+        /// </summary>
+        public void Aceitar()
+        {
+            var aceite = Escuta.AcceptTcpClientAsync();
+            if (!aceite.Wait(TimeSpan.FromSeconds(Prazo)))
+                throw new TimeoutException($"o cliente não se conectou em {Prazo} s");
+            Lado = aceite.Result.GetStream();
+            Lado.ReadTimeout = Prazo * 1000;
+        }
+
+        /// <summary>
+        /// Reads exactly quantos bytes from Lado, over as many Read calls as TCP needs. Each call is
+        /// bounded by the ReadTimeout set in Aceitar, and a connection closed early fails with the
+        /// count of bytes read so far.
+        /// </summary>
+        public byte[] Ler(int quantos)
+        {
+            var lido = new byte[quantos];
+            int total = 0;
+            while (total < quantos)
+            {
+                int n = Lado.Read(lido, total, quantos - total);
+                if (n == 0)
+                    throw new EndOfStreamException($"conexão fechada após {total} de {quantos} bytes");
+                total += n;
+            }
+            return lido;
+        }
 
         /// <summary>
         /// Succeeds once every expected string is in the queue in any order, and prints the queue
         /// when time runs out.
         /// </summary>
         public void Esperar(params string[] esperados) =>
-            Ambiente.Ate(() => esperados.All(Recebidos.Contains), string.Join(", ", esperados), 15, () => string.Join("\n", Recebidos));
+            Ambiente.Ate(() => esperados.All(Recebidos.Contains), string.Join(", ", esperados), Prazo, () => string.Join("\n", Recebidos));
 
         public void Dispose() { Cliente.Parar(); Escuta.Stop(); }
     }
@@ -105,9 +152,10 @@
         par.Aceitar();
         Ambiente.Ate(() => par.Recebidos.Count(r => r == "SYS_RECONECTADO") == 2, "reconexão", 15);
         Assert.True(await par.Cliente.EnviarAsync(Pacote("01+RQ+00+C")));
-        var lido = new byte[64];
-        int n = par.Lado.Read(lido);
-        // The packet reaches the server byte for byte; 15 bytes fit easily in the 64-byte buffer.
-        Assert.Equal(Pacote("01+RQ+00+C"), lido.Take(n));
+        var esperado = Pacote("01+RQ+00+C");
+        // The packet reaches the server byte for byte. TCP may hand its 15 bytes over in more than
+        // one read, so the server reads exactly that many, and nothing else may be waiting after them.
+        Assert.Equal(esperado, par.Ler(esperado.Length));
+        Assert.False(par.Lado.DataAvailable);
     }
 }
